On the OLED settings page, the switch or drop-down changes the moment the user clicks it, whatever the monitor does. If the monitor ignores or refuses a change, the page keeps showing a setting that is not in effect until the next full refresh.

Pixel-cleanup options with no name (shown as 未知(XX)) also cannot be chosen reliably. The write maps the displayed text back through the name mapping, so it does not send the option's own value.

After each user change, the page should confirm the monitor's real value, show it, and log any mismatch.

Today the page writes to the monitor in exactly two places. One is `openClose_Click`, which sends 0x02 or 0x01 depending on the pre-click `IsOpen`. The other is `reComboBox1_SelectedIndexChanged`, which sends the value found by passing the selected text to `Tools.UnifiedMappingHelper.GetValue("PixelCleanupModel", ...)`. Both pass the result to `GartetroSdk.ResultMessage` and stop there. Nothing reads the monitor back.

So the control's own state is the only record of what the user asked for. A switch flips on click, and a drop-down keeps its new selection. Whether the monitor took the value only shows up when `RefreshFromDeviceAsync` runs again after a monitor switch or a tray restore.

Here is a concrete case. Take 0x4E (像素位移) shown off. The user clicks, `IsOpen` is false, so 0x01 is sent and the switch turns on. If the monitor still reports 0x02, today the switch stays on until the next refresh. With the read-back, after a short wait the page reads 0x02, logs the mismatch and sets the switch back to off.

The pixel-cleanup items have a second problem. `RefreshMonitorStatus` builds each item as the mapped key, or as `未知({opt:X2})` when the mapping has no name. For an option value of 5 the item reads 未知(05). When the user selects it, the handler asks `GetValue` to translate "未知(05)". That text was never a key in the mapping, so whatever comes back is not 5. To fix this I record, while the items are built, which raw value each displayed text came from. The handler looks the text up there first and only falls back to the name mapping when the text is not found. Selecting 未知(05) then sends 5.

I don't want to block the UI thread while the monitor applies a setting, and DDC/CI monitors usually need a moment before a read reflects a write. So both handlers become async event handlers that write, then `await Task.Delay` for a fixed read-back delay, then read once with `GartetroSdk.GetVcpValue`. The write itself stays synchronous and in the same place, so the order of write then `ResultMessage` is unchanged.

The wait also settles a timing question for the switch. The existing comment says `IsOpen` is still the pre-click state inside the Click handler, so the control toggles itself after the handler returns. Setting `IsOpen` right there would be undone by that toggle. By the time the delay ends, the click has fully run, so writing the read-back state cannot be overwritten.

Restoring the UI must not trigger another write. The drop-down path already uses `_isInitializing` to suppress `SelectedIndexChanged`, so the read-back sets the selection under that flag. I wrap this in a small helper that saves and restores the previous value of the flag rather than forcing it to false. The switch path goes through the same helper for symmetry; assigning `IsOpen` probably raises no Click, but the guard costs nothing.

Rapid input needs care. A user can click a switch twice within the delay. Without coordination, the first read-back could land between the two writes and restore a state the second click already replaced. I keep a per-VCP-code sequence number that each write increments, and a read-back only acts if its number is still the latest for that code. Earlier read-backs for the same code quietly drop out.

The same check covers two other situations. If the page has been disposed during the wait (the main window swaps pages), nothing is touched. If `Tools.GetmonitorId()` no longer matches the monitor written to, the page belongs to another monitor whose refresh has already set the controls, so the old read-back is dropped.

Some readings must not override the user's choice. For switches, the refresh logic treats anything other than 0x01 as off, including 0 from a failed read. After a write, that rule would turn a simple read failure into a reverted switch. So the read-back only acts on 0x01 or 0x02. Any other value is logged and the switch keeps what the user chose.

For pixel cleanup, the monitor may report a value outside its own option list. In that case no item exists to select, so I log it and leave the selection alone. A matching value does nothing at all.

Error handling has to be tighter because the handlers become async void. An exception after the await would not return to the caller and could bring down the process. So each verification runs inside a try/catch that logs through `LogHelper.Error`, as `RefreshMonitorStatus` already does.

I considered making `RefreshFromDeviceAsync` itself truly asynchronous and re-reading everything after each click instead. I reject it. `InitialLoadTask` must stay complete when the constructor returns, which the tests assert. A full refresh also re-reads every feature and rebuilds the drop-down items for a single change. A targeted read of the one code written is cheaper, and it leaves the refresh contract untouched.

The refresh keeps its behaviour. Items still show the same texts, built through one shared helper that both the items and the read-back use. The unsupported branch still leaves items alone, and the value table stays in step with those items. An unmapped current value still keeps the previous selection. The header comment and the Chinese summary get a line describing the read-back. The comment in the drop-down handler about mapping text back must change, because the lookup now prefers the recorded value.

A test should pin down that selecting a 未知(XX) item sends that raw value. It should also check that a read-back differing from the request restores the control without a second `SetVcpValue`, and that of two quick clicks only the latest read-back applies.

@@ -4,7 +4,8 @@
  * RefreshFromDeviceAsync, keeping the result as InitialLoadTask; later re-reads also go through
  * that method. RefreshMonitorStatus raises _isInitializing while it updates the UI, so selection
  * changes it causes are not written back. Only user clicks and selections call
- * GartetroSdk.SetVcpValue for the monitor from Tools.GetmonitorId.
+ * GartetroSdk.SetVcpValue for the monitor from Tools.GetmonitorId. After each such write the
+ * value is read back once and the control is set to what the monitor actually reports.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
 //      OLED 设置控件（主窗体在显示器能力含 0x4E/0x4F/0x3D/0x3E/0x3F 之一时才打开）
 //      1. 开关项：开为 0x01、关为 0x02（与 GartetroSdk 各 …Enabled 的写法一致）；
 //      2. 像素清洁：下拉项取自显示器能力中 0x3F 的可选值，按 PixelCleanupModel 显示；
-//      3. 显示器没有的项置灰；刷新时只更新界面，不下发，用户操作时才下发。
+//      3. 显示器没有的项置灰；刷新时只更新界面，不下发，用户操作时才下发；
+//      4. 下发后稍等回读，显示器未采用时界面恢复为实际值并记录日志。
 // ============================================================================
 
 namespace MilaZa.UserControls
@@ -48,6 +50,16 @@
         private const int PixelCleanupVcp = 0x3F;
 
         /// <summary>
+        /// 下发后等待显示器生效再回读的时间（毫秒）。
+        /// </summary>
+        private const int ReadBackDelayMs = 400;
+
+        /// <summary>
+        /// 每个 VCP 码最近一次下发的序号，回读时只处理最新一次操作。
+        /// </summary>
+        private readonly Dictionary<int, int> writeSequence = new Dictionary<int, int>();
+
+        /// <summary>
         /// UI刷新中标志,防止SelectedIndexChanged触发下发。
         /// </summary>
         bool _isInitializing = false;
@@ -77,6 +89,11 @@
         /// 像素清洁
         /// </summary>
         private ReComboBox reComboBox1;
+
+        /// <summary>
+        /// 像素清洁下拉项文字到 VCP 值的对应（刷新时按显示器能力重建）。
+        /// </summary>
+        private readonly Dictionary<string, int> pixelCleanupValues = new Dictionary<string, int>();
 
         /// <summary>
         /// 页面创建时的首次读取（主窗体切页时等待它）。
@@ -120,30 +137,112 @@
         /// <summary>
         /// 开关点击：此时 IsOpen 仍是点击前的状态。
         /// </summary>
-        private void openClose_Click(object sender, EventArgs e)
+        private async void openClose_Click(object sender, EventArgs e)
         {
             var openClose = (OpenClose)sender;
             // IsOpen is still the pre-click state: a switch that was on writes 0x02 (off), and one
             // that was off writes 0x01 (on). Tag holds the VCP code assigned when the row was
             // built.
-            GartetroSdk.ResultMessage(GartetroSdk.SetVcpValue(Tools.GetmonitorId(), (int)openClose.Tag, openClose.IsOpen ? 0x02 : 0x01));
+            int code = (int)openClose.Tag;
+            int requested = openClose.IsOpen ? 0x02 : 0x01;
+            string monitorId = Tools.GetmonitorId();
+            GartetroSdk.ResultMessage(GartetroSdk.SetVcpValue(monitorId, code, requested));
+            await VerifySwitchAsync(openClose, monitorId, code, requested);
+        }
+
+        /// <summary>
+        /// 开关下发后回读：显示器未采用时把开关恢复为实际状态。
+        /// </summary>
+        private async Task VerifySwitchAsync(OpenClose openClose, string monitorId, int code, int requested)
+        {
+            int sequence = NextWriteSequence(code);
+            try
+            {
+                // By the time the delay ends the control has finished toggling itself after the
+                // click, so the state set here is not overwritten by it.
+                await Task.Delay(ReadBackDelayMs);
+                if (!IsCurrentWrite(code, sequence, monitorId))
+                {
+                    return;
+                }
+                int actual = GartetroSdk.GetVcpValue(monitorId, code);
+                // A failed or unrecognised reading cannot confirm anything, so the switch keeps
+                // the user's choice instead of being shown off.
+                if (actual != 0x01 && actual != 0x02)
+                {
+                    LogHelper.Error($"[OLED设置回读失败] VCP {code:X2} 读到 {actual:X2}");
+                    return;
+                }
+                if (actual != requested)
+                {
+                    LogHelper.Error($"[OLED设置未生效] VCP {code:X2} 下发 {requested:X2}，显示器为 {actual:X2}");
+                }
+                SetUiSilently(() => openClose.IsOpen = actual == 0x01);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("[OLED设置回读异常] " + ex.Message);
+            }
         }
 
         /// <summary>
         /// 像素清洁下拉选择变化。
         /// </summary>
-        private void reComboBox1_SelectedIndexChanged(object sender, EventArgs e)
-        {
-            // Selections set by RefreshMonitorStatus return here, so refreshing never writes to
-            // the monitor.
+        private async void reComboBox1_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Selections set by RefreshMonitorStatus or by a read-back return here, so they never
+            // write to the monitor.
             if (_isInitializing)
             {
                 return;
             }
-            // The displayed text is mapped back to its VCP value through the same
-            // PixelCleanupModel mapping that produced the item texts.
-            int value = Tools.UnifiedMappingHelper.GetValue("PixelCleanupModel", reComboBox1.SelectedText);
-            GartetroSdk.ResultMessage(GartetroSdk.SetVcpValue(Tools.GetmonitorId(), PixelCleanupVcp, value));
+            // The displayed text is mapped back to the VCP value recorded for it when the items
+            // were built, so items shown as 未知(XX) send their own value; texts not recorded
+            // fall back to the PixelCleanupModel mapping.
+            string text = reComboBox1.SelectedText;
+            int value;
+            if (text == null || !pixelCleanupValues.TryGetValue(text, out value))
+            {
+                value = Tools.UnifiedMappingHelper.GetValue("PixelCleanupModel", text);
+            }
+            string monitorId = Tools.GetmonitorId();
+            GartetroSdk.ResultMessage(GartetroSdk.SetVcpValue(monitorId, PixelCleanupVcp, value));
+            await VerifyPixelCleanupAsync(monitorId, value);
+        }
+
+        /// <summary>
+        /// 像素清洁下发后回读：显示器未采用时把下拉框恢复为实际值。
+        /// </summary>
+        private async Task VerifyPixelCleanupAsync(string monitorId, int requested)
+        {
+            int sequence = NextWriteSequence(PixelCleanupVcp);
+            try
+            {
+                await Task.Delay(ReadBackDelayMs);
+                if (!IsCurrentWrite(PixelCleanupVcp, sequence, monitorId))
+                {
+                    return;
+                }
+                int actual = GartetroSdk.GetVcpValue(monitorId, PixelCleanupVcp);
+                if (actual == requested)
+                {
+                    return;
+                }
+                string text = PixelCleanupText(actual);
+                // A reading outside the monitor's option list has no item to select, so the
+                // selection stays as the user left it.
+                if (!pixelCleanupValues.ContainsKey(text))
+                {
+                    LogHelper.Error($"[OLED设置回读失败] VCP {PixelCleanupVcp:X2} 读到 {actual:X2}");
+                    return;
+                }
+                LogHelper.Error($"[OLED设置未生效] VCP {PixelCleanupVcp:X2} 下发 {requested:X2}，显示器为 {actual:X2}");
+                SetUiSilently(() => reComboBox1.SelectedText = text);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error("[OLED设置回读异常] " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -185,14 +284,15 @@
                 else
                 {
                     Tools.SetControlToEnabledStyle(labels[KaiGuanXiang.Length], reComboBox1);
+                    // Each displayed text remembers the value it came from, so a selection can be
+                    // written back exactly and a read-back can find its item.
+                    pixelCleanupValues.Clear();
+                    foreach (var opt in option.Options)
+                    {
+                        pixelCleanupValues[PixelCleanupText(opt)] = opt;
+                    }
                     reComboBox1.Items = option.Options
-                        .Select(opt =>
-                        {
-                            string key = Tools.UnifiedMappingHelper.GetKey("PixelCleanupModel", opt);
-                            // An option with no mapping is shown in hex; for example, a value of 5
-                            // displays as 未知(05).
-                            return string.IsNullOrEmpty(key) ? $"未知({opt:X2})" : key;
-                        })
+                        .Select(opt => PixelCleanupText(opt))
                         .ToArray();
                     string current = Tools.UnifiedMappingHelper.GetKey("PixelCleanupModel", GartetroSdk.GetVcpValue(monitorId, PixelCleanupVcp));
                     // If the current value has no mapping, the previous selection is kept.
@@ -218,6 +318,60 @@
             // task, so InitialLoadTask is finished when the constructor returns.
             RefreshMonitorStatus();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// 像素清洁值的显示文字：有映射用映射名，没有时以十六进制显示，例如 5 显示为 未知(05)。
+        /// </summary>
+        private static string PixelCleanupText(int value)
+        {
+            string key = Tools.UnifiedMappingHelper.GetKey("PixelCleanupModel", value);
+            return string.IsNullOrEmpty(key) ? $"未知({value:X2})" : key;
+        }
+
+        /// <summary>
+        /// 为某个 VCP 码登记一次新的下发，返回其序号。
+        /// </summary>
+        private int NextWriteSequence(int code)
+        {
+            writeSequence.TryGetValue(code, out int last);
+            writeSequence[code] = last + 1;
+            return last + 1;
+        }
+
+        /// <summary>
+        /// 回读是否仍然有效：页面未释放、是该码最近一次下发、显示器未切换。
+        /// </summary>
+        private bool IsCurrentWrite(int code, int sequence, string monitorId)
+        {
+            if (IsDisposed || Disposing)
+            {
+                return false;
+            }
+            if (!writeSequence.TryGetValue(code, out int latest) || latest != sequence)
+            {
+                return false;
+            }
+            // After a monitor switch the page shows another monitor, whose refresh has already
+            // set the controls.
+            return Tools.GetmonitorId() == monitorId;
+        }
+
+        /// <summary>
+        /// 在 _isInitializing 保护下更新界面，避免回读结果再次下发。
+        /// </summary>
+        private void SetUiSilently(Action apply)
+        {
+            bool previous = _isInitializing;
+            _isInitializing = true;
+            try
+            {
+                apply();
+            }
+            finally
+            {
+                _isInitializing = previous;
+            }
         }
 
         /// <summary>
